Once a gem is selected there is no way to drop the selection: tapping the same gem again just plays a click and leaves the marker on it. Players should be able to deselect by tapping the held gem again, without a small drag over it undoing that.

In OnTouchDown a board hit moves the selection marker onto the tapped gem. If obj2 already holds a gem, the tap either swaps with it when the two are adjacent or makes the new gem the held one. Nothing in that branch ever sets obj2 back to null except a swap. Tapping the held gem a second time goes into the obj2 != null branch. Whether getAreAdjacent treats a cell as adjacent to itself has to be checked, but probably it does not, so the tap plays CLICK and sets obj2 to the same gem. The marker stays put, and the player is stuck with the selection until they swap something.

The direct fix is a first case in that chain: when obj equals obj2, play the click, park the marker at (1000,1000,0) and clear obj2. The swap branch already uses exactly that idiom to hide the marker. I keep it in the tap path only. A drag is a continuation of the same touch, not a deliberate second tap, so it should not be able to drop a selection.

That points at OnTouchMove. It re-raycasts every time the finger travels more than 20 pixels and runs the same select-or-swap logic. Suppose a tap drops the selection and the finger then drifts within the same gem. With obj2 now null, OnTouchMove would pick that gem straight back up. Today, drifting inside a held gem also replays the click each time. I make OnTouchMove skip a hit on the gem the touch last hit, which is whatever obj still holds from the tap or from the previous drag step. A swipe from a held gem to its neighbour still works, because the neighbour differs from obj. The comments above both handlers describe the tap rule and claim the drag follows it, so both need rewording.

For example, a gem at (3,4) is tapped and then tapped again. Today the marker stays at x 3 and obj2 still points at that gem. With the change, the marker sits at x 1000 and obj2 is null, so a third tap on any gem starts a fresh selection. A test should pin selection.Position.x at 1000 after a double tap. It should also check that a following adjacent tap selects rather than swaps.

@@ -102,13 +102,17 @@
 		ray = camera.ScreenPointToRay (Input.mousePosition);
 		
 		// Board gems are tried first, and only while neither blockInput nor pause is set;
-		// otherwise the tap falls through to the menu layer. With a gem already held, an adjacent
-		// tap swaps the two and clears the selection, and any other tap makes the new gem the held
-		// one.
+		// otherwise the tap falls through to the menu layer. Tapping the held gem again drops it
+		// and parks the marker. With another gem held, an adjacent tap swaps the two and clears
+		// the selection, and any other tap makes the new gem the held one.
 		if(!blockInput && !pause && Physics.Raycast (ray, out hit, camera.far, gameLayer)) {
 			obj = hit.transform.gameObject.GetComponent<BaseObject>();
 			selection.Position = obj.Position;
-			if(obj2 != null) {
+			if(obj == obj2) {
+				audioM.Play(SoundManger.Audio.CLICK);
+				selection.Position = new Vector3(1000,1000,0);
+				obj2 = null;
+			} else if(obj2 != null) {
 				if(game.getAreAdjacent(obj.Position.x, obj.Position.y, obj2.Position.x, obj2.Position.y)) {
 					audioM.Play(SoundManger.Audio.SWAP);
 					StartCoroutine(SwapGems(obj, obj2));
@@ -225,11 +229,14 @@
 		
 		ray = camera.ScreenPointToRay(lastPos);
 		
-		// Dragging onto a gem runs the same select-or-swap rule as a tap, so swiping from a held
-		// gem to its neighbour swaps them.
+		// Dragging onto another gem runs the tap's select-or-swap rule, so swiping from a held
+		// gem to its neighbour swaps them. The gem the touch last hit is skipped, so moving
+		// within it neither clicks again nor takes back a tap that just dropped the selection.
 		if(!blockInput && !pause && Physics.Raycast(ray, out hit, camera.far, gameLayer)) 
 		{
-			obj = hit.transform.gameObject.GetComponent<BaseObject>();
+			BaseObject hitGem = hit.transform.gameObject.GetComponent<BaseObject>();
+			if(hitGem == obj) return;
+			obj = hitGem;
 			selection.Position = obj.Position;
 			if(obj2 != null) {
 				if(game.getAreAdjacent(obj.Position.x, obj.Position.y, obj2.Position.x, obj2.Position.y)) {
